The test that deletes a pre-stored U.M.A. only looks at the U.M.A. it reads. If the screen wiped the whole load, or cleared every address of the bairro, the test would still pass. It would also miss a refused reading that changed data behind its dialog. We want it to prove that a wrong U.M.A. or a wrong address leaves the stored data and the log untouched, and that a correct reading removes only that one U.M.A., leaving the rest of the load and other loads alone. Stock records depend on this.

The test feeds the screen as a barcode reader would: load 4401, a wrong U.M.A. 999, the right one as 996000000123, the wrong address T01-0102 and finally T01-0101. After that it checks that no row is left for U.M.A. 123, that the address no longer points to it, that the log holds 0000010000000000123, and that "123:" is gone from the list. Every one of these looks at the thing that should disappear. None looks at what should remain.

That is a weak spot for a screen whose job is to delete. Suppose the delete went by cdWmsCarga = 4401 alone. U.M.A. 123 and U.M.A. 124 would both vanish, the count for 123 would be 0, the list would hold no "123:", and the present checks would be satisfied. With a check that 124 is still in load 4401, the same fault gives a count of 0 where 1 is expected, and the test fails where it should.

The address side has the same hole, and the setup helps to hide it. The only address inserted in bairro T01 is 0101, and the final query filters on Bairro = 'T01' alone. A screen that cleared cdWmsCargaUma for the whole bairro would return DBNull there, exactly as a correct one does. I need a neighbour that must keep its U.M.A., so I add U.M.A. 125 in load 4402, held by T01-0103. Under that fault the lookup of 0103 gives DBNull instead of 125. The conversion to an integer then throws, which still fails the test, if with a less friendly message than a plain comparison.

I could give T01-0102 an address row for U.M.A. 124 instead, which looks simpler. But today that address is refused while it has no row of its own in tbWmsEndereco, and I don't want to change the conditions of an existing check on the way. A separate load leaves that case as it is and brings a second benefit: the list on screen must show 124, which belongs to 4401, and must not show 125, which belongs to 4402. So the filter by load gets checked too.

Once T01 has two address rows, the old query by bairro alone becomes ambiguous, because it could return the value of either row. It has to name Endereco 0101 as well. That loosens nothing: the row being checked is the same one as before, and DBNull is still the expected value. The initial cleanup also has to cover load 4402, otherwise a second run would find the old U.M.A. 125 and either collide with it or count it twice. The address cleanup already goes by bairro and the log cleanup by iDocTipo, so both cover the new data as they stand.

The refused readings are the other half. Right now the test reads the dialog text, answers OK and goes on. If the screen deleted U.M.A. 123 when it read T01-0102 and only then showed "Endereço incorreto.", the final count would be 0 all the same, and nothing in the checks on stored data would tell the early deletion from the proper one. Checking straight after each dialog is dismissed settles it: the count for 123 in load 4401 must still be 1 at that point, and an early deletion makes it 0.

What I check after a refusal is the same both times, so it belongs in one shared method rather than in two copies that could drift apart. It confirms the three U.M.A.s in their loads, the two addresses with 123 and 125, and no log entry with iDocTipo 254 and cdSistema 8. Two small lookups, one counting a U.M.A. in its load and one returning what an address holds, keep the queries in one place. The address lookup returns the raw value, because the last step has to compare it with DBNull.

The log check rests on an assumption: that the screen writes this type of entry only when it really deletes. The key checked at the end contains the deleted U.M.A., so that is probably so, but it should be confirmed by running the test against the screen. I leave out what happens when U.M.A. 125 is read inside load 4401. It is probably refused like 999, but I don't know which message it gives, and I would rather not pin down a text I have not confirmed.

I also don't check qtEstoque or inBloqueadoSistema after the deletion, since nothing in these checks says what the screen should do with them. The order of the readings and the expected dialogs stay the same. The opening comment should say that refused readings leave the data alone and that only the U.M.A. that was read may go, since that is now part of what the test promises.

@@ -1,7 +1,8 @@
 /*
  * Tests the WMS screen that deletes a pre-stored U.M.A., step by step as a barcode reader would
  * feed it: load, then U.M.A., then address. Each step enables only the next field, and wrong
- * readings open dialogs that must be dismissed. A second test covers per-branch parameters and
+ * readings open dialogs that must be dismissed and that leave the stored data as it was. Only the
+ * U.M.A. that was read may be deleted. A second test covers per-branch parameters and
  * weight taken from a price label.
  */
 using System;
@@ -25,11 +26,15 @@
             Global.cdOperador = 5;
             // Leftover rows from earlier runs are deleted first, so the counts and lookups below
             // see only this test's data.
-            BancoTeste.Sql("delete from tbWmsCargaUma where cdWmsCarga = 4401; delete from tbWmsEndereco where Bairro = 'T01'; delete from tbSolLog where iDocTipo = 254");
+            BancoTeste.Sql("delete from tbWmsCargaUma where cdWmsCarga in (4401, 4402); delete from tbWmsEndereco where Bairro = 'T01'; delete from tbSolLog where iDocTipo = 254");
             // Load 4401 gets U.M.A. 123 at T01-0101 and U.M.A. 124 at T01-0102. Only T01-0101 has
             // an address row that holds U.M.A. 123.
             BancoTeste.Sql("insert into tbWmsCargaUma (cdPessoaFilial, cdWmsCargaUma, cdWmsCarga, Bairro, Endereco, cdProduto) values (1, 123, 4401, 'T01', '0101', 9), (1, 124, 4401, 'T01', '0102', 9)");
             BancoTeste.Sql("insert into tbWmsEndereco (cdPessoaFilial, Bairro, Endereco, inPega, inBloqueadoSistema, qtEstoque, cdWmsCargaUma, cdProduto) values (1, 'T01', '0101', 0, 2, 5, 123, 9)");
+            // Load 4402 is a bystander: its U.M.A. 125 sits in the same bairro, at T01-0103, and
+            // must come through the whole test untouched.
+            BancoTeste.Sql("insert into tbWmsCargaUma (cdPessoaFilial, cdWmsCargaUma, cdWmsCarga, Bairro, Endereco, cdProduto) values (1, 125, 4402, 'T01', '0103', 9)");
+            BancoTeste.Sql("insert into tbWmsEndereco (cdPessoaFilial, Bairro, Endereco, inPega, inBloqueadoSistema, qtEstoque, cdWmsCargaUma, cdProduto) values (1, 'T01', '0103', 0, 2, 5, 125, 9)");
             Aparelho.Abrir(typeof(ExcluirUMAPreArmazenada));
             var carga = Aparelho.View<EditText>(Resource.Id.editTextCarga);
             var uma = Aparelho.View<EditText>(Resource.Id.editTextUma);
@@ -39,26 +44,61 @@
             Assert.True(uma.Enabled && uma.IsFocused && !carga.Enabled);
             // Each remaining U.M.A. of the load is listed as "code: bairro - endereco".
             Assert.Contains("123: T01 - 0101", Aparelho.View<TextView>(Resource.Id.textViewUmasRestantes).Text);
+            Assert.Contains("124: T01 - 0102", Aparelho.View<TextView>(Resource.Id.textViewUmasRestantes).Text);
+            // U.M.A. 125 belongs to load 4402, so it is not listed.
+            Assert.DoesNotContain("125:", Aparelho.View<TextView>(Resource.Id.textViewUmasRestantes).Text);
 
             Aparelho.Ler(Resource.Id.editTextUma, "999");
             Assert.Equal("U.M.A inválida.", Aparelho.Dialogo);
             Aparelho.Responder("OK");
+            ConferirNadaExcluido();
             // The 996 mask turns this reading into U.M.A. 123.
             Aparelho.Ler(Resource.Id.editTextUma, "996000000123");
             // T01-0102 belongs to U.M.A. 124, so the screen refuses it for U.M.A. 123.
             Aparelho.Ler(Resource.Id.editTextEndereco, "T01-0102");
             Assert.Equal("Endereço incorreto.", Aparelho.Dialogo);
             Aparelho.Responder("OK");
+            ConferirNadaExcluido();
             Aparelho.Ler(Resource.Id.editTextEndereco, "T01-0101");
 
             // SelectSQL without a table name returns a single value here. This line and the two
             // below check that the U.M.A. row is gone, the address no longer points to it, and a
             // log entry exists.
             Assert.Equal(0, Convert.ToInt32(Dados.SelectSQL("select count(*) from tbWmsCargaUma where cdWmsCargaUma = 123")));
-            Assert.Equal(DBNull.Value, Dados.SelectSQL("select cdWmsCargaUma from tbWmsEndereco where Bairro = 'T01'"));
+            Assert.Equal(DBNull.Value, UmaNoEndereco("0101"));
             Assert.Equal("0000010000000000123", Dados.SelectSQL("select iDocChave from tbSolLog where iDocTipo = 254 and cdSistema = 8"));
             // The deleted U.M.A. also drops out of the on-screen list.
             Assert.DoesNotContain("123:", Aparelho.View<TextView>(Resource.Id.textViewUmasRestantes).Text);
+
+            // The other U.M.A. of the load stays, in the table and on the list, and so does the
+            // one of load 4402 with its address.
+            Assert.Equal(1, ContarUma(124, 4401));
+            Assert.Contains("124: T01 - 0102", Aparelho.View<TextView>(Resource.Id.textViewUmasRestantes).Text);
+            Assert.Equal(1, ContarUma(125, 4402));
+            Assert.Equal(125, Convert.ToInt32(UmaNoEndereco("0103")));
+        }
+
+        // After a refused reading, the U.M.A.s, the addresses and the log must be as the test
+        // set them up.
+        private static void ConferirNadaExcluido()
+        {
+            Assert.Equal(1, ContarUma(123, 4401));
+            Assert.Equal(1, ContarUma(124, 4401));
+            Assert.Equal(1, ContarUma(125, 4402));
+            Assert.Equal(123, Convert.ToInt32(UmaNoEndereco("0101")));
+            Assert.Equal(125, Convert.ToInt32(UmaNoEndereco("0103")));
+            Assert.Equal(0, Convert.ToInt32(Dados.SelectSQL("select count(*) from tbSolLog where iDocTipo = 254 and cdSistema = 8")));
+        }
+
+        private static int ContarUma(int cdWmsCargaUma, int cdWmsCarga)
+        {
+            return Convert.ToInt32(Dados.SelectSQL("select count(*) from tbWmsCargaUma where cdWmsCargaUma = " + cdWmsCargaUma + " and cdWmsCarga = " + cdWmsCarga));
+        }
+
+        // Returns the raw value, which is DBNull when the address holds no U.M.A.
+        private static object UmaNoEndereco(string endereco)
+        {
+            return Dados.SelectSQL("select cdWmsCargaUma from tbWmsEndereco where Bairro = 'T01' and Endereco = '" + endereco + "'");
         }
 
         [Fact]
